The document tab tests cover one arrangement each: File > Close on the middle of three documents, and the × of the middle tab while the first is selected. Closing a tab that stands before the selected one, the first or last tab, or the selected tab by its × is never tried, and nothing checks which documents remain. Cover closing at every position both ways, and check the remaining tabs and their order. A failing case must also not leave its project open in the shared main window, because later tests would then start from the wrong state.

The two closing tests look at one situation apiece. The File > Close test opens the domain model, ACT_One and ACT_Two, edits ACT_One, closes it and expects ACT_Two to be active and visible. The × test selects the domain model, clicks the cross of tab 1, and expects two tabs with the domain model still active.

The second arrangement is the easy one. The selected document sits at index 0 and the closed one at index 1, so the selected document's index does not move. The mistake I would most expect in code that closes a tab the user has not selected is to remember the selected index instead of the selected document, and this arrangement cannot expose it.

With values: suppose the window simply keeps the index across the close. Selecting 0 and closing 1 leaves index 0, still the domain model, so the present test passes. Selecting 1 and closing 0 should keep ACT_One active, but ACT_One moves down to index 0 and a kept index of 1 now means ACT_Two. The new row (1, 0) expects the document that was selected, ACT_One, and fails as it should.

There is a second hole in the same test. It counts the tabs but does not ask which ones are left. If the click on ACT_One's cross closed ACT_Two instead, two tabs would remain, the domain model would still be active, and every assertion would hold. The File > Close test does not count the tabs at all.

So both tests become theories over positions. For an unselected tab there are six ordered pairs of different positions among three tabs, and I list them all, since they are few and each is a different combination of before, after, first and last. For the active tab there are three positions, and each one is closed once through the menu and once through its cross, because the user can do either and should end up in the same place.

The expected neighbour comes from what the present test already states: closing the middle one shows the next. For the first tab that means the second. The last tab has no next one, so the tab before it is the only neighbour left, and the row (2, 1) says so. That expectation is my reading of the rule, not something the present lines settle; if the window does something else there, the row will make it plain and somebody can decide which is right.

To check what remains, I click each tab's label in turn and compare the active document with the expected one, as well as comparing the count. Reading the tab captions would be shorter, but captions are display text and could be decorated, while the viewed object is what the existing assertions already rely on. The active document has to be asserted before this walk, because the walk changes the selection; both theories do it in that order.

The theories speak in tab positions, while the documents are a domain model and an array of microflows. I do not want to guess at a common type with an Edit method, so one small helper calls Edit on the domain model for position 0 and on the right microflow otherwise, and another gives the documents as plain objects in tab order. Plain objects are enough, since the comparison is by reference.

The cross is still hit nine pixels in from the tab's right edge at half its height, the same point the present test uses. What is new is that crosses at positions 0 and 2 are now clicked too, and those are the ones that could be scrolled away or hidden if the strip were too narrow. Three tabs probably fit, but if they ever do not, a click would land on something else and the failure would be puzzling. So the helper first asserts that the tab lies wholly within the control and says so in its message.

The other weakness is the way each test cleans up. Each one ends with a call to CloseProject, placed after its assertions. An assertion that fails throws, the call is not reached, and the project stays open in a window that is handed in from outside and shared. Twelve cases where there used to be two makes that worse: one wrong position could drag the next ones down and hide which one is actually broken.

xunit creates the class anew for every case, theory rows included, and disposes it afterwards whether the case passed or not. That makes Dispose the natural place for the close. The alternative the code suggests, a try and finally in each test, would repeat the same frame everywhere and be easy to forget in the next one. With Dispose in place the trailing calls have no job left, so they go from every test, not only from the two I rewrite.

Dispose closes only when Gui.Project is not null. The layout test already treats null as the state after File > Close Project, so the condition matches how the window reports a closed project. It matters when a test fails between closing and opening again, or before anything is opened: calling CloseProject with nothing open might raise an error of its own on top of the real one. An exception in Dispose is reported alongside the test's failure and does not replace it.

One thing remains to be checked when this runs. These are Windows Forms controls, so the close should happen on the thread the test ran on. For a synchronous test method xunit probably calls Dispose on that same thread, straight after the method, which is also where the trailing calls ran.

No existing check is lost. The old arrangements survive as the rows (1, 2, false) and (0, 1), the visibility assertion stays, and the count of two is now part of comparing the remaining documents. The File > Close test gets a new name because it is no longer about the middle tab only, so anyone who filters on the old name will have to update the filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,13 +16,21 @@
     /// ProjectClosed and ProjectChanged handlers, the session) and Project > Synchronize Project Directory (FileSystemPluginRegistry).
     /// </summary>
     [Collection("Main window")]
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         private readonly MainWindow window;
 
         public MainWindowTests(MainWindow window)
         {
             this.window = window;
+        }
+
+        // Runs after each test, a failed one too: the main window is shared, so the project a test
+        // leaves open is closed before the next one starts.
+        public void Dispose()
+        {
+            if (MainWindow.Gui.Project != null)
+                MainWindow.Gui.CloseProject();
         }
 
         // A project's close keeps the layout in the settings and shows the start tabs alone; the
@@ -42,7 +51,6 @@
 
             MainWindow.Open(path);
             Assert.Equal(DockSituation.Docked, console.DockSituation);
-            MainWindow.Gui.CloseProject();
         }
 
         // A project opened again brings back its open documents, and the one in front is the main
@@ -57,37 +65,53 @@
 
             MainWindow.Open(path);
             Assert.Same(MainWindow.Project.UserModules.Single().DomainModel, window.Form.GetActiveTabbedEditorControl()?.ViewedObject);
-            MainWindow.Gui.CloseProject();
-        }
-
-        // File > Close on the middle one of three documents shows the next one, and it is the active tab.
-        [Fact]
-        public void ClosingTheMiddleTabActivatesItsNeighbour()
+        }
+
+        // File > Close, or a click on the ×, closes the active one of three documents and shows the next one, or
+        // the one before it when it is the last. The document shown is the active tab, and the other two stay open.
+        [Theory]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(2, 1, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 1, true)]
+        public void ClosingTheActiveTabActivatesItsNeighbour(int closed, int neighbour, bool withCross)
         {
             var microflows = OpenThreeDocuments();
-            microflows[0].Edit();
-
-            window.Click("File", "Close");
+            var documents = InTabOrder(microflows);
+            EditTab(microflows, closed);
+            var tabs = DocumentTabs();
+
+            if (withCross)
+                ClickCross(tabs, closed);
+            else
+                window.Click("File", "Close");
             var active = window.Form.GetActiveTabbedEditorControl();
-            Assert.Same(microflows[1], active?.ViewedObject);
+            Assert.Same(documents[neighbour], active?.ViewedObject);
             Assert.True(active.Visible);
-            MainWindow.Gui.CloseProject();
-        }
-
-        // A click on the × of the middle tab, with the first one selected, closes the middle one and leaves the first active.
-        [Fact]
-        public void ClosingAnUnselectedTabWithItsCrossKeepsTheSelectedDocumentActive()
-        {
-            OpenThreeDocuments();
-            var domainModel = MainWindow.Project.UserModules.Single().DomainModel;
-            domainModel.Edit();
-            var tabs = DocumentTabs();
-
-            var tab = tabs.GetTabRect(1);
-            Click(tabs, new Point(tab.Right - 9, tab.Y + tab.Height / 2));
-            Assert.Equal(2, tabs.TabCount);
-            Assert.Same(domainModel, window.Form.GetActiveTabbedEditorControl()?.ViewedObject);
-            MainWindow.Gui.CloseProject();
+            AssertTabs(tabs, documents.Where((document, i) => i != closed).ToArray());
+        }
+
+        // A click on the × of a tab that is not selected closes that one and leaves the selected one active, also
+        // when the selected one moves up in the strip because the closed one stood before it.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ClosingAnUnselectedTabWithItsCrossKeepsTheSelectedDocumentActive(int selected, int closed)
+        {
+            var microflows = OpenThreeDocuments();
+            var documents = InTabOrder(microflows);
+            EditTab(microflows, selected);
+            var tabs = DocumentTabs();
+
+            ClickCross(tabs, closed);
+            Assert.Same(documents[selected], window.Form.GetActiveTabbedEditorControl()?.ViewedObject);
+            AssertTabs(tabs, documents.Where((document, i) => i != closed).ToArray());
         }
 
         // With more tabs than fit, the strip shows ACT_Five (selected) and ACT_Six; the tabs scrolled out of sight
@@ -114,7 +138,6 @@
             Click(tabs, new Point(three.Right - 9, three.Y + three.Height / 2));
             Assert.Equal(7, tabs.TabCount);
             Assert.NotEqual(three, tabs.GetTabRect(3));
-            MainWindow.Gui.CloseProject();
         }
 
         // Shown from ACT_One on, ACT_Three_With_A_Longer_Name starts before the strip's arrows and ends under them.
@@ -134,7 +157,42 @@
             Click(tabs, point);
             Assert.Equal(4, tabs.TabCount);
             Assert.Same(microflows[2], window.Form.GetActiveTabbedEditorControl()?.ViewedObject);
-            MainWindow.Gui.CloseProject();
+        }
+
+        // The documents of OpenThreeDocuments in the order of their tabs.
+        private static object[] InTabOrder(Microflow[] microflows)
+        {
+            return new object[] { MainWindow.Project.UserModules.Single().DomainModel }.Concat(microflows).ToArray();
+        }
+
+        // Brings the document of the tab at the index to the front: the domain model first, then the microflows.
+        private static void EditTab(Microflow[] microflows, int index)
+        {
+            if (index == 0)
+                MainWindow.Project.UserModules.Single().DomainModel.Edit();
+            else
+                microflows[index - 1].Edit();
+        }
+
+        // The strip has a tab for each of the documents and no other, in that order. Each tab is selected by a
+        // click on its label, so the last one is active afterwards.
+        private void AssertTabs(TabControl tabs, object[] documents)
+        {
+            Assert.Equal(documents.Length, tabs.TabCount);
+            for (var i = 0; i < documents.Length; i++)
+            {
+                var tab = tabs.GetTabRect(i);
+                Click(tabs, new Point(tab.X + tab.Width / 2, tab.Y + tab.Height / 2));
+                Assert.Same(documents[i], window.Form.GetActiveTabbedEditorControl()?.ViewedObject);
+            }
+        }
+
+        // A click on the × of a tab that is wholly in sight.
+        private static void ClickCross(TabControl tabs, int index)
+        {
+            var tab = tabs.GetTabRect(index);
+            Assert.True(tab.X >= 0 && tab.Right <= tabs.Width, "the tab is wholly in sight");
+            Click(tabs, new Point(tab.Right - 9, tab.Y + tab.Height / 2));
         }
 
         // The tabs of the active document, in the document area.
@@ -183,7 +241,6 @@
 
             Assert.True(Directory.Exists(userlib));
             Assert.True(Directory.Exists(resources));
-            MainWindow.Gui.CloseProject();
         }
     }
 }
